StructureTableViewModel states several of its rules more than once. The three-argument constructor repeats the setup of the one-argument constructor, the dash for missing doses is assigned in two separate branches, and each property name is matched by its own independent test even though only one can apply. A change to any of these rules has to be made in several spots, and one is easily missed. Please simplify the class so that each rule appears once. Selections, displayed values and both constructor signatures must stay exactly as they are.

The class turns the saved property selections into flags and then fills in text for the flagged properties. The behaviour is sound, but three parts of the code say the same thing more than once: the constructors, the dose fallback and the matching of property names. I want each of these expressed once, with no visible difference for a caller.

The three-argument constructor assigns `_structureDetails` and calls `SetBooleans()` before it calls `SetValues(structure, plan)`. Its first two statements are the same setup that the one-argument constructor does. If a later setup step went into only one of them, the selection-only model and the filled model would drift apart. Chaining with `: this(structureDetails)` removes that risk. It also keeps the required order, because a chained constructor finishes before the body of the calling constructor starts, so the flags are ready when `SetValues` reads them.

In the dose block, `MaxDose = MeanDose = MinDose = "-"` appears twice, once for an empty structure and once for a null DVH result. The second place carries a comment saying that it is handled the same way as the first, which is a sign that they are one rule. I assign the dash first and overwrite it only when the structure is not empty and `GetDVHCumulativeData` returns data. Both `else` branches then disappear, and a single comment covers both cases.

An early return for the empty structure would also flatten this block, but it would leave the null case with its own assignment. It would also make `SetValues` fragile, since any property filled after the doses would be skipped for empty structures. Setting the fallback first has neither drawback. If the DVH call throws, the exception still leaves the constructor as it does today, so no caller receives a model with a misleading dash in it.

Take an empty structure with Max Dose selected. Under the present lines the `IsEmpty` branch runs and all three doses are "-". Under the new lines the dash is assigned, the `!structure.IsEmpty` condition is false, and all three are again "-", with no DVH query in either version. For a non-empty structure whose query returns null, the present code reaches the inner `else` and writes "-", while the new code simply leaves the dash that is already there. When data does come back, the same three `ToString()` results end up in the properties.

In `SetBooleans`, the loop body is seven separate `if` statements that all compare `structureProperty.PropertyName` with a different literal. At most one can match, yet nothing in the structure says so, and every entry is tested against all seven. A `switch` on the name states directly that the cases exclude each other and reads as a table from name to flag. String cases in C# compare by exact value, as `==` does on strings, so matching stays case-sensitive.

I considered a helper that looks up one name in the list and returns whether it is checked. It would be shorter at the point of use, but it would walk the whole list once per flag, and it would have to reproduce deliberately what happens when a name occurs twice. Keeping the single loop around the `switch` preserves that behaviour without extra code. I also leave out a `default` case, because an unknown name is meant to be ignored.

Two inputs show that the matching is equivalent. For a list with "Volume" checked followed by "Volume" unchecked, the present code sets `bVolume` to true and then to false. The `switch` runs once per entry and does the same, so the last entry still wins. For an entry named "volume", none of the present comparisons match and no flag changes. No case matches in the new code either. A null name also passes through both versions without setting anything.

Callers use both constructors: the report element builds one model from the selection alone and one from the selection, structure and plan. Both signatures keep their parameters, so these calls compile unchanged. Existing tests already check that selecting Max Dose also fills `MinDose`, and that an empty structure gives three dashes. I therefore keep the shared condition on the three dose flags as it is, and do not make each dose depend on its own flag.

The tests worth having pin down the parts that a rewrite like this could disturb. One should pass a repeated property name with differing values and expect the last to win, and one should pass a name in the wrong case and expect the flag to stay false. Another should use a plan that returns no DVH data for a non-empty structure and expect "-" in all three doses. A last one should build a model through each constructor from the same selection and compare the flags.

@@ -54,9 +54,8 @@
             StructureDesignViewModel.StructureDetails structureDetails,
             Structure structure,
             PlanningItem plan)
+            : this(structureDetails)
         {
-            _structureDetails = structureDetails;
-            SetBooleans();
             SetValues(structure, plan);
         }
 
@@ -93,12 +92,10 @@
             // Mean.
             if (bMinDose || bMeanDose || bMaxDose)
             {
-                // An empty structure skips the DVH query and shows a dash in all three doses.
-                if (structure.IsEmpty)
-                {
-                    MaxDose = MeanDose = MinDose = "-";
-                }
-                else
+                // The dash stays in all three doses for an empty structure, which skips the DVH
+                // query, and for a null DVH result.
+                MaxDose = MeanDose = MinDose = "-";
+                if (!structure.IsEmpty)
                 {
                     DVHData data = plan.GetDVHCumulativeData(structure, DoseValuePresentation.Absolute, VolumePresentation.Relative, 1);
                     if (data != null)
@@ -106,11 +103,6 @@
                         MinDose = data.MinDose.ToString();
                         MeanDose = data.MeanDose.ToString();
                         MaxDose = data.MaxDose.ToString();
-                    }
-                    else
-                    {
-                        // A null DVH result is handled the same way as an empty structure.
-                        MaxDose = MeanDose = MinDose = "-";
                     }
                 }
             }
@@ -125,39 +117,29 @@
         {
             foreach (StructurePropertyModel structureProperty in _structureDetails.StructureProperties)
             {
-                if(structureProperty.PropertyName == "Volume")
+                switch (structureProperty.PropertyName)
                 {
-                    bVolume = structureProperty.bPropertyChecked;
-                }
-
-                if (structureProperty.PropertyName == "Structure Code")
-                {
-                    bCode = structureProperty.bPropertyChecked;
-                }
-
-                if (structureProperty.PropertyName == "DICOM Type")
-                {
-                    bDicomType = structureProperty.bPropertyChecked;
-                }
-
-                if (structureProperty.PropertyName == "High Resolution")
-                {
-                    bHighRes = structureProperty.bPropertyChecked;
-                }
-
-                if (structureProperty.PropertyName == "Min Dose")
-                {
-                    bMinDose = structureProperty.bPropertyChecked;
-                }
-
-                if (structureProperty.PropertyName == "Mean Dose")
-                {
-                    bMeanDose = structureProperty.bPropertyChecked;
-                }
-
-                if (structureProperty.PropertyName == "Max Dose")
-                {
-                    bMaxDose = structureProperty.bPropertyChecked;
+                    case "Volume":
+                        bVolume = structureProperty.bPropertyChecked;
+                        break;
+                    case "Structure Code":
+                        bCode = structureProperty.bPropertyChecked;
+                        break;
+                    case "DICOM Type":
+                        bDicomType = structureProperty.bPropertyChecked;
+                        break;
+                    case "High Resolution":
+                        bHighRes = structureProperty.bPropertyChecked;
+                        break;
+                    case "Min Dose":
+                        bMinDose = structureProperty.bPropertyChecked;
+                        break;
+                    case "Mean Dose":
+                        bMeanDose = structureProperty.bPropertyChecked;
+                        break;
+                    case "Max Dose":
+                        bMaxDose = structureProperty.bPropertyChecked;
+                        break;
                 }
             }
 
